The tooltip converters on the insights page always show amounts with exactly two decimals. Where a chart shows whole amounts, or needs finer ones, the tooltip cannot follow without another converter class.

Let a binding state the number of decimals through its ConverterParameter, as a whole number from 0 to 28, for all four tooltip converters. The zero shown when conversion fails should follow the same setting, and the legend text after the bar amount should stay as it is. Bindings with no parameter, or with one that is not such a number, must keep today's two decimals.

Each converter here fixes its precision in literals. The positive and negative ones round with Math.Round to 2 and then format with "#,#0.00"; the expense one formats the difference or the current amount with the same string; the bar one does the rounding and formatting in a single expression. The zero fallbacks use that string too. IValueConverter hands every Convert a parameter, yet none of these lines consults it, so a view has no say in the precision.

The parameter is the natural place for the choice. It is set per binding, it needs no new resource, and one converter instance can serve several tooltips with different precision. The alternative that follows the present layout is a further converter class per precision, which would copy the same body again for one different digit. A property on the converter would also work, but it would need a separate instance in resources for every precision, and four classes would each have to declare it.

I want the interpretation of the parameter in one place, because four converters and their fallbacks must agree on it. A small internal static class, ToolTipAmountFormat, does two things: GetDecimals turns the parameter into a count, and Format builds the format string and applies it. Internal is enough, since only the converters need it, and the public classes keep their names and signatures.

Rounding needs care. The positive, negative and bar converters call Math.Round, which sends halves to the even neighbour, while the expense converter leaves rounding to ToString, which sends halves away from zero. If Format rounded by itself, one of those behaviours would shift for existing tooltips. So Format only formats, and the three converters that round today keep calling Math.Round, with GetDecimals(parameter) in place of 2. The difference therefore carries over to other precisions: at zero decimals an expense difference of 300.50 shows as "301", while the positive converter shows 300.50 as "300". That is a little uneven, but unifying it is a separate decision that would alter current output.

In XAML, ConverterParameter=0 arrives as the string "0", whereas code or an x:Static reference may supply a boxed int. Running the parameter through System.Convert.ToString with the invariant culture covers both, and a null becomes an empty string that simply fails to parse. NumberStyles.None accepts digits only, so "-1", "1.5" or a word is refused. The upper bound is 28 because Math.Round on a decimal throws for anything larger, and a bad parameter should not turn a good amount into the error fallback. Everything refused means two decimals.

Take 1234.56 in the positive converter with the parameter "0" and a culture that groups with commas. Under the present lines the parameter is ignored and the result is "1,234.56". Under the new ones GetDecimals gives 0, Math.Round gives 1235, and the format "#,#0" yields "1,235". Without a parameter the count is 2, the format string comes out as "#,#0.00", and the text is "1,234.56" as before. For the expense converter, a current amount of 500 against a weekly 200 gives "300.00" today and "300" with the parameter "0".

The fallbacks have to follow along. If only the successful path honoured the parameter, a tooltip set to whole amounts would jump to "0.00" as soon as a value was null or the cast failed. With Format used there too, it shows "0", and still "0.00" by default. In the bar converter the amount is then passed to AppendLegendData, as now, so only the part in front of the legend changes: an income of 1200 starts with "1,200" instead of "1,200.00" when zero decimals are requested.

There is one compatibility point. A binding that already passes a whole number from 0 to 28 other than 2 to one of these converters has it ignored today and would now see its precision change. That is probably not the case anywhere, since such a parameter has had no effect, but the XAML should be searched for it. Culture handling does not move: ToString still takes the thread's current culture, and the comment in the expense converter keeps saying so. Its remark about the fixed format string goes, because the string now depends on the parameter. Several comments quote amounts such as "500.00"; the summary of the new class states that these assume the default.

Tests should pin the defaults first: for every converter, a null parameter and an unusable one such as "abc", "-1" or "29" must give the same text as today, including a halfway case like 2.345 in the positive converter, which stays "2.34". Setting the culture explicitly keeps the separators predictable.

Then they should cover the option: "0" and "3" as strings, a boxed 0, and a null value with "0" giving "0" from the positive and negative converters. For the bar converter it is worth checking that the text after the amount is identical with and without a parameter. The expense and bar cases go through InsightsRepository and probably need some set-up, whereas GetDecimals and Format can be tested without it if the test project has access to internals.

@@ -5,6 +5,46 @@
 
 namespace HomePageInsights.Utils
 {
+    /// <summary>
+    /// Formats the amounts of the tooltip converters. The ConverterParameter of a binding may
+    /// give the number of decimals, e.g. ConverterParameter=0 shows 1234.56 as "1,235".
+    /// Without one, or with anything but a whole number from 0 to 28, two decimals are shown;
+    /// the amounts quoted in the comments of this file assume that default.
+    /// </summary>
+    internal static class ToolTipAmountFormat
+    {
+        private const int DefaultDecimals = 2;
+
+        // Math.Round accepts no more than 28 decimals for a decimal value.
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// Reads the number of decimals from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter; a string when set in XAML.</param>
+        /// <returns>The requested decimals, or the default if the parameter is unusable</returns>
+        public static int GetDecimals(object parameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int decimals;
+            if (int.TryParse(System.Convert.ToString(parameter, invariant), System.Globalization.NumberStyles.None, invariant, out decimals)
+                && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+            return DefaultDecimals;
+        }
+
+        /// <summary>
+        /// Formats an amount with group separators and the requested decimals.
+        /// </summary>
+        public static string Format(decimal amount, object parameter)
+        {
+            int decimals = GetDecimals(parameter);
+            return amount.ToString(decimals == 0 ? "#,#0" : "#,#0." + new string('0', decimals));
+        }
+    }
+
     /// <summary>
     /// Expects a KeyValuePair&lt;string, decimal&gt;; any other type fails the cast and shows
     /// "0.00".
@@ -42,14 +82,13 @@
                             	{
                                 	var retValue = curExpAmt.Value - kpAmt.Value;
                                 	// Formatting uses the thread's current culture, not the
-                                	// culture argument; "#,#0.00" gives group separators and two
-                                	// decimals.
-                                	return retValue.ToString("#,#0.00");
+                                	// culture argument.
+                                	return ToolTipAmountFormat.Format(retValue, parameter);
                             	}
                             	else
                             	{
                                 	var retValue = curExpAmt.Value;
-                                	return retValue.ToString("#,#0.00");
+                                	return ToolTipAmountFormat.Format(retValue, parameter);
                             	}
                         	}
                     	}
@@ -60,7 +99,7 @@
             {
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("ToolTipConverter::PositiveToolTipConverterForExpense - Exception in ToolTip Converter: " + ex);
             }
-            return new decimal(0.0).ToString("#,#0.00");
+            return ToolTipAmountFormat.Format(0.0m, parameter);
 
         }
 
@@ -95,15 +134,15 @@
                 {
                     // The value must be a boxed decimal; a boxed double fails to unbox and shows
                     // "0.00". Math.Round rounds halves to even, so 2.345 shows as "2.34".
-                    var retValue = Math.Round((decimal)value, 2);
-                    return retValue.ToString("#,#0.00");
+                    var retValue = Math.Round((decimal)value, ToolTipAmountFormat.GetDecimals(parameter));
+                    return ToolTipAmountFormat.Format(retValue, parameter);
                 }
             }
             catch (Exception ex)
             {
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("ToolTipConverter::PositiveToolTipConverter - Exception in ToolTip Converter: " + ex);
             }
-            return new decimal(0.0).ToString("#,#0.00");
+            return ToolTipAmountFormat.Format(0.0m, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -134,15 +173,15 @@
                 {
                     // The sign is flipped for display: -1234.5 shows as "1,234.50" and a positive
                     // amount shows with a minus sign.
-                    var retValue = Math.Round(0.0m - (decimal)value, 2);
-                    return retValue.ToString("#,#0.00");
+                    var retValue = Math.Round(0.0m - (decimal)value, ToolTipAmountFormat.GetDecimals(parameter));
+                    return ToolTipAmountFormat.Format(retValue, parameter);
                 }
             }
             catch (Exception ex)
             {
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("ToolTipConverter::NegativeToolTipConverter - Exception in ToolTip Converter: " + ex);
             }
-            return new decimal(0.0).ToString("#,#0.00");
+            return ToolTipAmountFormat.Format(0.0m, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -183,7 +222,7 @@
                         }
                     }
 
-                    var retVal = (Math.Round(retValue, 2)).ToString("#,#0.00");
+                    var retVal = ToolTipAmountFormat.Format(Math.Round(retValue, ToolTipAmountFormat.GetDecimals(parameter)), parameter);
                     // The result joins amount and legend text with '$', e.g. "1,200.00$" followed
                     // by the current-year text.
                     return AppendLegendData(value, retVal);
@@ -193,7 +232,7 @@
             {
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("ToolTipConverter::BarPositiveToolTipConverter - Exception in ToolTip Converter: " + ex);
             }
-            var retVl = (new decimal(0.0)).ToString("#,#0.00");
+            var retVl = ToolTipAmountFormat.Format(0.0m, parameter);
             // The fallback still carries a legend, so a null value gives "0.00$Unknown".
             return AppendLegendData(value, retVl);
         }
